The expected histogram count for an ATP job is worked out through a running total with bare 1 and 2 increments, so a reader has to step through assignments to learn that only two outcomes exist. Make the calculation read directly as those two outcomes, with the meaning of each number stated. The counts returned, and whether histograms are reported at all, must stay exactly the same.

ExpectedImageHistogramsPerTask sets a local ret to 0, adds 1 unconditionally for the phase image, adds 2 when AnalyzesColor2WithBackSub is true, and returns the result. The initial 0 is never a possible answer, because the next statement always raises it. So the getter has exactly two results, but it is written as an accumulator that looks as if several independent contributions could pile up. The numbers themselves are explained only by two short comments, and the worked-values comment above the getter has to spell out the sums to make up for it.

I want the getter to be a single choice between the two results, built from two private constants: one for the phase image histogram and one for the extra histograms of the fret images. I keep the word fret because the present comment already uses it for that contribution. Simply returning 3 or 1 would be shorter still, but it would lose the split between the phase part and the color part, which is the one useful thing the accumulator conveys. A helper method seems too much for one sum with one condition. The constants sit with the other private members near the top of the class and carry no mapping attribute, so they should play no part in how the entity maps to its table.

With AnalyzesColor2WithBackSub true, the present code goes 0, 1, 3 and returns 3; the new expression gives 1 + 2, also 3. With it false, the present code goes 0, 1 and returns 1; the new expression picks the phase constant alone, also 1. The flag is read exactly once per call before and after, so anything that evaluating it sets off happens just as often as today.

HasHistograms compares that count with 0, and since both outcomes are positive it remains true for every instance. I leave its expression alone: returning a literal true would be simpler, but it would cut the tie to the count, and it would also stop reading the flag, which is a change in behaviour I have no reason to make. Its summary, however, explains the result by saying the count starts at 1, which is the language of a running total. I reword it to say that the count always includes the phase image. The worked-values comment gets the same treatment, since nothing "stays" at 1 once there is no accumulation.

A test should pin both outcomes: 3 for a definition whose second color uses background subtraction, and 1 for a definition with no color engine, which probably leaves the flag false. HasHistograms should be true in both cases. Neither constant is public, so callers see the same members, types and values as before.

@@ -33,6 +33,17 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Histograms expected for the phase image; counted for every task.
+        /// </summary>
+        private const int PhaseImageHistograms = 1;
+
+        /// <summary>
+        /// Further histograms expected for the fret images; counted only when color 2 is analyzed
+        /// with background subtraction.
+        /// </summary>
+        private const int FretImageHistograms = 2;
+
         private int _ProcDefID;
 
         /// <summary>
@@ -119,7 +130,7 @@
         }
 
         /// <summary>
-        /// Because the count below starts at 1 for the phase image, this is true for every
+        /// Because the count below always includes the phase image, this is true for every
         /// instance.
         /// </summary>
         public bool HasHistograms
@@ -131,18 +142,12 @@
         public int ExpectedImageHistogramsPerTask
         {
             // Worked values: with color-2 background subtraction the count is 1 + 2 = 3, otherwise
-            // it stays at 1.
-            get
-            {
-                int ret = 0;
-
-                //phase image
-                ret += 1;
-
-                //fret images
-                if (AnalyzesColor2WithBackSub) { ret += 2; }
-
-                return ret;
+            // it is 1.
+            get
+            {
+                return AnalyzesColor2WithBackSub
+                    ? PhaseImageHistograms + FretImageHistograms
+                    : PhaseImageHistograms;
             }
         }
 
